The per-parameter loop in the Get-NaHelpAlias cmdlet is harder to follow than its job deserves. It walks the parameter names and then looks each one up again in the same collection. It also fills in the alias list in two separate branches, with the array sized and copied by hand, all deeply nested inside ProcessRecord. Please simplify this so that the loop only shows what gets written, and building one result reads as a single straightforward step. Output must stay exactly as it is: same objects, same order, and an empty alias array rather than null.

The inner loop in ProcessRecord goes over cmdlet.Parameters.Keys and, a few lines into the body, fetches cmdlet.Parameters[parameter] to get the metadata belonging to the key it already holds. The name and the metadata are two halves of one dictionary entry, so the lookup only recovers something the enumeration could have handed over directly. It costs little at run time, but a reader has to check that the key and the lookup really refer to the same collection.

The second awkward part is the alias handling. tempCmdlet.Aliases is assigned in two places: in one branch as an array sized from metadata.Aliases.Count and then filled with CopyTo, in the other as new string[0]. Both branches serve one rule, that the output always carries its own non-null array, yet that rule has to be pieced together from an if, an else and two comments. The object is also created at the top of the body, filled in partway down and written at the bottom, so the whole span has to be read to know what reaches the pipeline.

I want the loop to enumerate the entries themselves as KeyValuePair<string, ParameterMetadata> and pass the key and value to a small private static method, CreateAliasInfo, which returns the finished CmdletAliasInfo. The loop body then becomes a single WriteObject call. The method can be static because it needs only the name and the metadata, which also makes it plain that building a result touches no cmdlet state. WriteVerbose and the remark about common parameters stay with the loop, where they belong.

Inside the method I start from an empty List<string>, add metadata.Aliases when it is not null, and assign ToArray() once. The empty case is then simply the starting state and needs no branch of its own. A conditional expression in place of the if and else would be shorter, but it would still spell out two ways of producing the array. A LINQ call would be shorter still, but it probably brings in another namespace for very little gain, and the null case would need handling anyway. I keep the null check, because the present code allows for a null alias collection and a tidy-up is no occasion to drop that.

Take a parameter called Cmdlet whose only alias is Name. Today the key is "Cmdlet", the lookup returns its metadata, an array of length 1 is allocated, and CopyTo puts "Name" at index 0. With the new code the entry supplies "Cmdlet" and the same metadata, the list receives "Name", and ToArray gives a one-element array holding "Name". The written object has the same Name and the same Aliases.

For a parameter with no aliases, the present code allocates new string[metadata.Aliases.Count] with a count of 0 and copies nothing, so Aliases is an empty array; if the collection is null, the else branch yields new string[0]. In the new method AddRange adds nothing in the first case and is skipped in the second, and ToArray returns an empty array in both. A filter such as -contains therefore still has a real array to work on.

Order needs a moment's thought, since the objects go straight to the pipeline. Enumerating a dictionary and enumerating its Keys visit the entries in the same sequence, so the output order does not move. I deliberately take Name from the entry's key rather than from the metadata, because the key is what is written today. The aliases are still copied, so a consumer that alters the array does not touch the metadata's collection. Each object is also still written as soon as it is built, with no buffering of results.

A test should run the cmdlet against a command with known parameters and pin down three things: the names come out in the order of the command's parameter dictionary, a parameter with aliases reports all of them in order, and a parameter without any reports a non-null array of length zero. Changing an element of a returned array and then asking again should give the original aliases, which guards the copy. CreateAliasInfo is private, so these checks go through the cmdlet's output, and that output is the behaviour that has to hold.

@@ -62,32 +62,37 @@
                 WriteVerbose(cmdlet.Name);
                 // Common parameters such as Verbose appear in Parameters too and are listed like
                 // the cmdlet's own.
-                foreach (string parameter in cmdlet.Parameters.Keys)
+                foreach (KeyValuePair<string, ParameterMetadata> parameter in cmdlet.Parameters)
                 {
-                    // Construct the object to write to the pipeline
-                    CmdletAliasInfo tempCmdlet = new CmdletAliasInfo();
-                    tempCmdlet.Name = parameter;                    
-
-                    ParameterMetadata metadata = cmdlet.Parameters[parameter];
-                    
-                    // A parameter with no aliases gets an empty array, never null, so pipeline
-                    // filters like -contains work on every object.
-                    if (metadata.Aliases != null)
-                    {
-                        tempCmdlet.Aliases = new string[metadata.Aliases.Count];
-                        // The aliases are copied into a new array, so the output does not share
-                        // the metadata's collection.
-                        metadata.Aliases.CopyTo(tempCmdlet.Aliases, 0);
-                    }
-                    else
-                    {
-                        tempCmdlet.Aliases = new string[0];
-                    }
-                    WriteObject(tempCmdlet);
+                    WriteObject(CreateAliasInfo(parameter.Key, parameter.Value));
                 }
             }
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the object to write to the pipeline for one parameter.
+        /// </summary>
+        private static CmdletAliasInfo CreateAliasInfo(string name, ParameterMetadata metadata)
+        {
+            // The aliases are copied, so the output does not share the metadata's collection.
+            // A parameter with no aliases gets an empty array, never null, so pipeline filters
+            // like -contains work on every object.
+            List<string> aliases = new List<string>();
+            if (metadata.Aliases != null)
+            {
+                aliases.AddRange(metadata.Aliases);
+            }
+
+            CmdletAliasInfo aliasInfo = new CmdletAliasInfo();
+            aliasInfo.Name = name;
+            aliasInfo.Aliases = aliases.ToArray();
+            return aliasInfo;
+        }
+
+        #endregion
     }
 }
